Writes to editable fields do not survive reuse of one data context. Deleting a field that was added or saved earlier through the same context throws, although the row exists and could be removed. A write that the database rejects also stays pending: every later write sends it again, so one bad field blocks all the good ones, and a simple retry of an insert can store the field twice. Deletes should work whatever the context has handled before, and a failed write should still report its error but leave nothing of its own behind, in both blocking and async forms.

The trouble sits in how the write methods treat the change tracker. Each one puts a row under tracking and calls SaveChanges or SaveChangesAsync straight away, as though the context were empty before and would be empty afterwards. Neither holds. A row that was saved stays tracked as unchanged, and a row whose save failed stays tracked in whatever pending state it had.

The delete methods suffer from the first half. Both build a new EditableFields carrying only EditableColumnId and pass it to Attach. Entity Framework Core allows one tracked instance per key, so if the context already holds that row, Attach throws InvalidOperationException before any SQL is sent. The row is perfectly deletable; only the second object standing for it is the problem.

An ordinary sequence reaches this. Suppose AddAsync inserts a field and the database gives it key 41. The inserted object stays tracked with EditableColumnId 41. DeleteAsync(41) then creates a second object with the same key and fails in Attach. With the new code the tracked object is found, marked as deleted and saved, and the row goes away. If nothing with key 41 is tracked, the key-only object is attached just as it is today.

This is more than theory, because the configuration screen adds, saves and deletes through one repository instance built on one context. Whether a single run ever gets from an add to a delete depends on how long that context lives, which still has to be checked. The repository should not depend on the answer, since it takes a context from outside and cannot know what that context has already seen.

The second half concerns failure. In Add and AddAsync the new row goes into the set and the save follows with nothing around it. If the save throws, the row remains in the Added state. The next call on the same context saves everything pending, so the rejected row is sent again next to the new one.

Take a field with a ColumnName the database refuses, perhaps because it is too long. AddAsync throws, which is right. The user shortens the name and tries again. Today the context now holds two Added rows, the refused one and the corrected one, and the save fails again on the first. It goes on failing for as long as the context lives. With the new code the refused row is detached as the exception passes through, so the second call sends only the corrected row and succeeds.

The quieter variant is worse. If the first save fails for a passing reason such as a dropped connection, the retry succeeds and inserts both tracked rows. The caller gets one key back, while the grid now has the same field configured twice unless a unique constraint prevents it. Detaching on failure means one call stands for at most one pending insert.

Updates and deletes have the same weakness. A failed update leaves the refused values on a tracked row in the Modified state, and a failed delete leaves the row in the Deleted state. Deleting a key that no longer exists is the easy case: the save raises DbUpdateConcurrencyException because no row was affected, and at present every later save on that context raises it again. That exception should still reach the caller, but only once.

So I want two things: a single way of marking a row for deletion that respects what is already tracked, and a single way of saving that lets go of the row when the save throws. Each save helper takes the row it is responsible for, catches, detaches that row and rethrows with a bare throw, so the exception type, message and stack trace are kept. There is one blocking and one async helper, because the class offers both forms and blocking on the async one would invite deadlocks in a desktop client.

For the deletion lookup I considered Find, which also prefers a tracked instance. It would query the database when nothing is tracked, and it returns null for a missing row, which would force me to invent a new outcome there. The deletes deliberately avoid reading first, and I want to keep that. The Local view is the other candidate, but it leaves out rows already marked as deleted, and Attach would still collide with those. ChangeTracker.Entries covers every state, so I use that.

I leave Added rows out of the lookup. A pending insert normally has no database key yet, and its key property may read 0 on the object. A delete called with 0 must not match somebody else's unsaved insert and quietly cancel it. Such a call therefore still goes through the key-only object, as it does now.

Clearing the whole change tracker after a failure would be shorter, but the context comes from outside and may hold pending work that belongs to other code. Only the row named by the failing call is detached. The cost is that unsaved values placed on that same tracked row by someone else are dropped with it. I accept that, because they are part of the write that has just failed. I also do not detach after success: the tracked row then matches what was written, and the deletes can now cope with it.

The signatures, the returned objects and the copying of the generated key stay as they are. The key is still copied only after the save succeeds, so a failed add does not touch the caller's ID. The comments on both deletes, and the file's opening description, need to stop saying that a key-only row is always attached.

Tests should use a relational provider such as SQLite in memory, because constraint failures matter here. One should add a field and delete it on the same context, and another should save and then delete, each in both forms. One should make an insert fail, then add a valid field on the same context and find exactly one new row. A last one should delete a missing key, expect the concurrency exception, and then check that the next write on that context goes through.

@@ -4,7 +4,9 @@
  * business object from each row, with its application right filled in. Writes copy the business
  * object's columns onto a tracked row and save at once. Each write has a blocking and an async
  * form that follow the same steps, and every insert or update clears Band whatever the caller
- * supplies. Deletes attach a key-only row instead of loading the record first.
+ * supplies. Deletes use the row the context already tracks, or else attach a key-only row, so the
+ * record is never loaded first. When a save fails, the row it was meant for is dropped from the
+ * context, so that a failed write is not sent again by the next one.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -61,8 +63,9 @@
                 Band = null
             };
             _context.EditableFields.Add(editableCol);
-            _context.SaveChanges();
-            // SaveChanges has written the generated key back onto editableCol. Copying it lets the
+            // A rejected row must not stay pending, or a retry would insert it a second time.
+            SaveRow(editableCol);
+            // The save has written the generated key back onto editableCol. Copying it lets the
             // caller use the returned object for later Save or Delete calls.
             entity.ID = editableCol.EditableColumnId;
             return entity;
@@ -71,22 +74,16 @@
 
         /// <summary>
         /// Removes the row whose key equals entity.ID. Only ID is read, so the other properties
-        /// need not match the stored row. If this context already tracks an entity with the same
-        /// key, Attach throws.
+        /// need not match the stored row. It makes no difference whether this context already
+        /// tracks the row, for example after an Add or Save.
         /// </summary>
         public void Delete(EMEditableField entity)
         {
-            // Create an instance of EditableFields and set its EditableColumnId to match the entity being deleted
-            EditableFields editableCol = new EditableFields { EditableColumnId = entity.ID };
-
-            // Attach the entity to the context
-            _context.EditableFields.Attach(editableCol);
-
-            // Mark the entity for deletion
-            _context.EditableFields.Remove(editableCol);
+            // Mark the row for deletion without reading it from the database
+            EditableFields editableCol = MarkForDeletion(entity.ID);
 
             // Save changes to the database
-            _context.SaveChanges();
+            SaveRow(editableCol);
         }
 
         #endregion
@@ -120,7 +117,9 @@
             // Band is cleared on every update, so a Band value read through GetConfiguredFields is
             // not written back.
             editableField.Band = null;
-            _context.SaveChanges();
+            // Find would hand out this same tracked row again, so values that could not be saved
+            // must not stay on it.
+            SaveRow(editableField);
             return entity;
         }
 
@@ -206,7 +205,8 @@
                 Band =null
             };
             _context.EditableFields.Add(editableCol);
-            await _context.SaveChangesAsync();
+            // As in Add, a rejected row must not stay pending.
+            await SaveRowAsync(editableCol);
             field.ID = editableCol.EditableColumnId;
             return field;
         }
@@ -214,22 +214,16 @@
 
 
         /// <summary>
-        /// Async delete by key alone, using the same attach-and-remove steps as Delete, so the row
-        /// is never read first.
+        /// Async delete by key alone, using the same steps as Delete, so the row is never read
+        /// first and may already be tracked by this context.
         /// </summary>
         public async Task DeleteAsync(int Id)
         {
-            // Create an instance of EditableFields and set its EditableColumnId to match the entity being deleted
-            EditableFields editableCol = new EditableFields { EditableColumnId = Id };
-
-            // Attach the entity to the context
-            _context.EditableFields.Attach(editableCol);
-
-            // Mark the entity for deletion
-            _context.EditableFields.Remove(editableCol);
+            // Mark the row for deletion without reading it from the database
+            EditableFields editableCol = MarkForDeletion(Id);
 
             // Save changes to the database
-            await _context.SaveChangesAsync();
+            await SaveRowAsync(editableCol);
         }
 
         /// <summary>
@@ -254,7 +248,66 @@
             editableField.UpdateTable = field.UpdateTable;
             editableField.UpdateIdentityColumn = field.UpdateIdentityColumn;
             editableField.Band = null;
-            await _context.SaveChangesAsync();
+            // As in Save, values that could not be saved must not stay on the tracked row.
+            await SaveRowAsync(editableField);
+        }
+
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Marks the row with the given key as deleted and returns it; the caller still has to save.
+        /// The context allows only one tracked instance per key, so a tracked row is reused and a
+        /// key-only row is attached only when there is none.
+        /// </summary>
+        private EditableFields MarkForDeletion(int id)
+        {
+            // Entries also covers rows already marked as deleted, which the Local view leaves out.
+            // A pending insert has no database key yet, so it is never the row meant here.
+            EditableFields row = _context.ChangeTracker.Entries<EditableFields>()
+                .Where(e => e.State != EntityState.Added && e.Entity.EditableColumnId == id)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+            if (row == null)
+            {
+                row = new EditableFields { EditableColumnId = id };
+                _context.EditableFields.Attach(row);
+            }
+            _context.EditableFields.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Saves the context on behalf of one row. If the save fails, that row is detached and the
+        /// exception goes on to the caller. Other pending changes in the context are left alone.
+        /// </summary>
+        private void SaveRow(EditableFields row)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                _context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Async form of SaveRow with the same handling of a failed save.
+        /// </summary>
+        private async Task SaveRowAsync(EditableFields row)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                _context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
         }
 
         #endregion
